VAT rates derived from an order line's incl and excl amounts come out as 0 for every negative line. Discounts, credits and other reductions carry both amounts below zero, and the guard treats any non-positive amount as "unknown". Such lines are then reported with 0% VAT even when they clearly carry, say, 23%. The known-rate matching cannot repair this, because it only sees the 0. Negative lines whose two amounts share a sign should get the same rate as the equivalent positive line. Pairs that are zero or of mixed sign should still give 0.

The two-argument `VatPercentMinor` computes a rate in basis points from an incl/excl pair. It first returns 0 whenever `excl <= 0m || incl <= 0m`. Otherwise it takes `(incl / excl - 1m) * 100m` rounded to two decimals. A value within 0.05 of a whole percent snaps to that whole percent, negatives clamp to zero, and the result is multiplied by 100. The guard exists to avoid dividing by zero and to reject pairs that make no sense. But it also rejects every pair where both amounts are negative, and that is exactly the shape of a discount or credit line.

In the program this value feeds the product lines sent to the payment provider. The product builder calls the three-argument overload with the order's known tax rates, and the result then goes through `ToVatPercentage`. A negative line therefore goes out with a VAT percentage of 0. The provider's VAT breakdown for the order then disagrees with the shop's: the discount reduces the gross without reducing the tax it belongs to.

Take incl -12.30 and excl -10.00. Today the guard fires and the result is 0. With the order's known rates containing 2300, the overload then looks for the known rate closest to 0. It finds 2300, 2300 apart and far outside the 100 basis-point window, and keeps 0. What I want is to work on magnitudes: 12.30 / 10.00 - 1 = 0.23, which gives 23.00, then 2300. The overload then matches the known 2300 exactly. A positive pair such as 12.30 and 10.00 gives 2300 both before and after.

The ratio is sign-independent whenever both amounts share a sign, because (-a)/(-b) equals a/b. So the cleanest fix is to reduce the pair to absolute values up front and leave the rest of the arithmetic untouched. The rounding, the 0.05 snap and the clamp keep their current meaning. I considered negating the result of a negated call instead, or adding a separate branch for negative lines. Both would duplicate the rounding rules and invite them to drift apart.

Mixed signs need a deliberate decision. An incl of 12.30 against an excl of -10.00 does not describe any taxed amount. Taking magnitudes blindly would turn it into 23%. So the pair is accepted only when neither amount is zero and `Math.Sign` agrees for both. Otherwise the method returns 0 as before. The zero check also keeps the division safe. This is a small private helper that yields both magnitudes and reports whether the pair is usable. The existing division line then uses the magnitudes instead of the raw arguments.

Other edge cases keep their current results. A negative pair with equal magnitudes, such as -5.00 and -5.00, gives a ratio of 1, so 0%, the same as the positive case. A negative pair where the incl magnitude is smaller than the excl magnitude gives a negative percentage. The existing clamp turns it into 0, exactly as it does for the equivalent positive pair. Any pair containing a zero still returns 0. The three-argument overload needs no change of its own: it calls the two-argument version and now simply receives a real rate for discount lines. Its 100 basis-point window and tie handling stay as they are.

The doc comment currently says only "0 when unknown". It should now say what counts as unknown and that negative lines are rated by magnitude. Otherwise a reader would still assume non-positive input is rejected. The method's name and signature do not change, so the product builder's `Vat` helper compiles and behaves the same for every positive line it passes today.

Nothing else in the helper class depends on this guard. `ToMinor` already rounds away from zero symmetrically, and `Format` prints negative amounts with their sign, so negative lines are otherwise handled. `ToVatPercentage` still clamps to the 0–100 range, and a magnitude-based rate is never negative after the existing clamp.

A test should pin down several cases. The pair -12.30 and -10.00 gives 2300, and the pair 12.30 and 10.00 still gives 2300. The mixed pairs 12.30/-10.00 and -12.30/10.00 both give 0. Any pair with a zero amount gives 0. The pair -10.00 and -12.30 clamps to 0. With known rates containing 2100 and 900, the discount pair -12.10 and -10.00 should come back as 2100 through the overload. Today that last case returns 0.

@@ -24,14 +24,28 @@
         return string.IsNullOrWhiteSpace(currencyCode) ? amount : $"{amount} {currencyCode.Trim().ToUpperInvariant()}";
     }
 
-    /// <summary>VAT in basis points (2300 = 23.00%). 0 when unknown.</summary>
+    /// <summary>
+    /// VAT in basis points (2300 = 23.00%). 0 when unknown, i.e. when either amount is zero
+    /// or the amounts differ in sign. Negative lines (discounts, credits) are rated by their magnitudes.
+    /// </summary>
     public static long VatPercentMinor(decimal incl, decimal excl)
     {
-        if (excl <= 0m || incl <= 0m) return 0;
-        var percent = Math.Round((incl / excl - 1m) * 100m, 2);
+        if (!TryGetMagnitudes(incl, excl, out var inclAbs, out var exclAbs)) return 0;
+        var percent = Math.Round((inclAbs / exclAbs - 1m) * 100m, 2);
         if (Math.Abs(percent - Math.Round(percent)) <= 0.05m) percent = Math.Round(percent);
         if (percent < 0m) percent = 0m;
         return (long)Math.Round(percent * 100m);
+    }
+
+    /// <summary>
+    /// Magnitudes of an incl/excl pair. Fails when either amount is zero or the signs differ,
+    /// since such a pair does not describe a taxed amount.
+    /// </summary>
+    private static bool TryGetMagnitudes(decimal incl, decimal excl, out decimal inclAbs, out decimal exclAbs)
+    {
+        inclAbs = Math.Abs(incl);
+        exclAbs = Math.Abs(excl);
+        return incl != 0m && excl != 0m && Math.Sign(incl) == Math.Sign(excl);
     }
 
     /// <summary>
